Once a player has picked a color in the selector, nothing can take it back to the color it was set up with. The owning screen would have to remember that color and call Setup again, which changes the picker without announcing a color change. Give the selector a public ResetToStartingColor method that returns the picker to the color from the latest Setup and raises ColorChanged when that really changes something. Add a public IsColorModified property too, so a screen can tell whether a reset would do anything. Setup and the existing event must behave as before.

Setup receives a starting color, but the selector does not reliably remember it. If the picker does not exist yet, the color waits in _deferredColor until _Process builds the picker and hands it over. If the picker does exist, the color goes straight into _colorPicker.Color and is stored nowhere else. From then on the picker's own color is overwritten by whatever the player chooses, so the selector has no dependable record of where it began, and no member that offers a way back.

The obvious shortcut is to reset to _deferredColor as it stands, and that would be wrong in one case. Take a selector set up with red, (1, 0, 0, 1), before it is visible, then shown, then set up again with blue, (0, 0, 1, 1). Under the present code the second call only touches the picker, so _deferredColor still holds red. A reset built on that would jump to a color from an earlier setup. So the field has to be written on every Setup call, whether or not the picker exists, and since it then no longer describes only a deferred value I rename it _startingColor. With the same two calls it ends up holding blue, and the picker shows blue just as it does today.

That also simplifies Setup. Storing the color becomes unconditional, and the only remaining branch is whether there is a picker to update right now. The hand-over in _Process stays where it is, before AddChild and before the handler is attached, and reads the renamed field. A selector whose Setup runs early therefore still opens on the right color. One that is shown without any Setup still gets the default Color value, as it does now.

For the reset itself I want listeners to hear about it. ColorChanged is how the chosen color leaves this control, and a silent reset would leave the picker showing red while whatever is being colored stays green. As I understand the engine, assigning ColorPicker.Color from code does not emit the picker's own signal, which is also why Setup can assign it quietly, so the method has to raise ColorChanged itself. Example: Setup with red, the player picks green, then ResetToStartingColor runs. Today the only route back is another Setup with red, which raises nothing; with the new method the picker goes to red and ColorChanged fires once with red.

A reset that changes nothing should stay quiet, so that a handler which does real work is not woken for no reason. The same question, whether the current color differs from the starting one, is what a screen needs in order to enable or grey out a reset button, so I expose it as IsColorModified and let the method rely on it. Before the picker is built the player cannot have chosen anything, so the property is false and the method returns without touching the null picker. I compare with IsEqualApprox because color components are floats, and a tiny rounding difference should not count as a modification.

Order matters inside the method: the picker is assigned first and the event raised afterwards, so a handler that reads IsColorModified during the callback already sees false. I keep the button itself out of this control. Its placement and wording belong to the scene that hosts the selector, and adding one here would alter every existing selector. The header comment describes the old field, so it needs to follow the rename and mention its second use.

Tests should pin down a few things: a reset before the picker is built raises nothing; a reset after a pick restores the color and raises ColorChanged exactly once, which also checks my assumption about the engine signal; a second reset in a row raises nothing; and after a later Setup with blue, a reset goes to blue and not to the earlier red. It is also worth asserting that Setup on its own still raises no event in either state.

@@ -2,7 +2,8 @@
  * Shows a titled color picker and re-raises the picker's color changes as ColorChanged. The picker
  * scene is only instantiated on the first frame the selector is visible in the tree, after which
  * processing is switched off so this happens once. Setup may run before that: the starting color
- * is then kept in _deferredColor and applied when the picker is built.
+ * is always kept in _startingColor, which is applied when the picker is built and is also the color
+ * that ResetToStartingColor goes back to.
  */
 namespace BirdGame.Cosmetic;
 
@@ -17,7 +18,7 @@
     private readonly CachedNode<Label> _title = new("Title");
     private readonly CachedAncestor<CosmeticsMenuTabColor> _parentColorTab = new();
     private ColorPicker _colorPicker = null!;
-    private Color _deferredColor;
+    private Color _startingColor;
 
     private Control Content => _content.Get(this);
 
@@ -31,7 +32,7 @@
         {
             // Lazy init: only instantiate the ColorPicker once the tab is actually visible.
             _colorPicker = _sparseColorPicker.LoadAndInstantiate();
-            _colorPicker.Color = _deferredColor;
+            _colorPicker.Color = _startingColor;
             AddChild(_colorPicker);
             _colorPicker.ColorChanged += OnColorPickerColorSelected;
             // The first visible control in the picker with full focus mode is offered as default
@@ -51,14 +52,34 @@
     public void Setup(string title, Color startingColor)
     {
         _title.Get(this).Text = title;
-        // A null picker means it has not been built yet, so the color waits in _deferredColor.
+        // Remembered even when the picker exists, so a reset returns to the latest setup.
+        _startingColor = startingColor;
+        // A null picker means it has not been built yet; it takes _startingColor when it is.
         if (_colorPicker != null)
         {
             _colorPicker.Color = startingColor;
         }
-        else
+    }
+
+    /// <summary>
+    /// Whether the picker shows a color other than the one from the latest Setup. Always false
+    /// while the picker has not been built, as nothing can have been picked yet.
+    /// </summary>
+    public bool IsColorModified => _colorPicker != null && !_colorPicker.Color.IsEqualApprox(_startingColor);
+
+    /// <summary>
+    /// Returns the picker to the color from the latest Setup and raises ColorChanged with it.
+    /// Does nothing when the color is not modified.
+    /// </summary>
+    public void ResetToStartingColor()
+    {
+        if (!IsColorModified)
         {
-            _deferredColor = startingColor;
+            return;
         }
+
+        // Setting the color from code does not make the picker signal, so raise the event here.
+        _colorPicker.Color = _startingColor;
+        ColorChanged?.Invoke(_startingColor);
     }
 }
